When a wakeup is requested, the log shows little more than the requested time and, if something breaks, an exception. It does not say whether the scheduled task was created, left alone or updated, what start time or executable it had before, or whether Task Scheduler will really run it. After a failure it is also unclear which stage went wrong. Make the log tell the whole story of each request, including times precise enough to explain why two were judged different. Scheduling behaviour must stay the same, and trouble gathering diagnostics must never disturb a healthy task.

The only thing setNextWakeup always writes is its opening line with the requested time. From there it can go four ways: the task is absent and gets registered, the first trigger already starts at the requested time and the method returns, the triggers are replaced and the changes saved, or the update throws and the task is deleted and registered again. The first three leave nothing further in the log, so a quiet log fits all of them equally well.

That matters because the work happens out of sight. If the computer does not wake, the log is probably the first place anyone looks, and today it proves only that a time was asked for. The early return is the weakest spot. It compares the first trigger's start and nothing else, so a task that somebody has disabled by hand still matches and is left as it is, without a word about its state.

The opening line also formats the time with the default format, which drops fractions of a second. The comparison with StartBoundary is on the full DateTime value. Two times that print identically can therefore be unequal, and the triggers are replaced for a reason nobody can read from the output. I want the messages about the comparison to use the round-trip format, which keeps the fraction and marks a local or UTC value. The opening line can stay as it is, since the later messages carry the precision.

Take a stored start of 5 March 2024 at 08:00:00 exactly and a request for 08:00:00.250 on the same day, both of unspecified kind. Under the present lines the log holds the opening line with 08:00:00 in the local culture's style, and then nothing. With the new lines it also says that triggers are being replaced, that there was 1 and the first starts 2024-03-05T08:00:00.0000000, and that the requested start is 2024-03-05T08:00:00.2500000. The quarter second that caused the replacement is now on the page.

If the request is for exactly 08:00:00 instead, the comparison succeeds and the method returns as before. The difference is that the log now says the task is unchanged and adds its state, whether it is enabled, its triggers, its next run, its last run and its last result. For a disabled task that entry reads enabled False, which answers the question at once.

I prefer to read the task back from Task Scheduler for this entry over printing values from the object I already hold. After a registration there is no such object in the calling method, and after RegisterChanges I would have to trust that the held one reflects what was saved. A fresh lookup by the same name works the same way for all the successful outcomes, and it also catches the odd case where the task cannot be found afterwards. The cost is one more query per request, which is acceptable for something asked for this rarely, though how often callers ask still has to be checked.

The danger in that lookup is where it runs. Two of the calls sit inside the inner try, whose catch deletes and recreates the task. If reading the state threw there, a purely informative message would destroy a task that had just been saved correctly. So logTaskState keeps its own try and catch, and writes that the state is unavailable together with the exception's message. Nothing it reads can send the method down the recovery path.

describeTriggers, by contrast, is called in the inner try without a guard when triggers are about to be replaced. I am comfortable with that because it reads only the trigger count and the first trigger's start, which the comparison just before it reads as well. It returns the word none for an empty collection, so a task whose triggers have all been removed does not cause an index error.

For failures, the exception text alone leaves the stage to be worked out from a stack trace, which may not carry line numbers in a release build. A local variable, step, holds a short phrase for the stage in progress, and both catch blocks print it ahead of the exception. The alternative is a separate try around each stage, but that would multiply the handlers and risk altering which failures lead to recreation. One variable leaves the control flow alone.

One concrete failure shows the benefit. If the first action is not an ExecAction, the as cast gives null and reading its Path throws a NullReferenceException. At present the log has that exception followed by the notice about deleting and creating. With the new lines it first says the update failed while refreshing the executable path, which points straight at the action. The step then moves to recreating the task, so if recovery fails too, the outer handler names that stage and warns that the wakeup may not be scheduled.

The executable deserves the same treatment, because a stale path is another way for a wakeup to do nothing. Registration now logs the location it uses, read into a local so that the logged value and the registered one come from the same call. An update logs the old and new path only when they differ, just before the assignment. The comment at the top of the file should also mention what the log contains now.

A test against a real Task Scheduler should pin down that a first request creates the task, that repeating it leaves the task alone, and that a different start replaces the triggers, with a matching entry each time. It should also check that a request differing by a fraction of a second logs both full values. The most valuable check is that a failure while reading the state back does not lead to deletion, though forcing that failure probably needs some way to substitute the service, which these static methods do not offer.

@@ -4,7 +4,8 @@
  * absent. If the first trigger already starts at the requested time, the task is left alone;
  * otherwise its triggers are replaced and its executable path is refreshed. A failure while
  * updating leads to deleting and recreating the task, and exceptions are logged rather than
- * thrown.
+ * thrown. Successful outcomes are logged together with the state read back from Task Scheduler,
+ * and failures together with the step they happened in.
  */
 using System;
 using System.Security.Principal;
@@ -37,11 +38,16 @@
         {
             var task = ts.NewTask();
             task.RegistrationInfo.Description = NameTaskImportScheduler();
-            task.Actions.Add(new ExecAction(RouterClient.getServiceLocation(), null, null));
+            string location = RouterClient.getServiceLocation();
+            Log.Write(
+                $"ImportSheduler: registering \"{NameTaskImportScheduler()}\", " +
+                $"start {unboundTrigger.StartBoundary:o}, executable \"{location}\"");
+            task.Actions.Add(new ExecAction(location, null, null));
             task.Triggers.Add(unboundTrigger);
             // WakeToRun lets Task Scheduler wake the computer from sleep to run the task.
             task.Settings.WakeToRun = true;
             ts.RootFolder.RegisterTaskDefinition(NameTaskImportScheduler(), task);
+            logTaskState("created", ts);
         }
 
         private static Trigger newTrigger(DateTime dateTime)
@@ -57,16 +63,60 @@
             return timeTrigger;
         }
 
+        private static string describeTriggers(TaskDefinition definition)
+        {
+            int count = definition.Triggers.Count;
+            if (count == 0)
+            {
+                return "none";
+            }
+
+            // The round-trip format keeps fractions of a second, which decide whether two start
+            // times are equal but are missing from the default format.
+            return $"{count}, first starts {definition.Triggers[0].StartBoundary:o}";
+        }
+
+        private static void logTaskState(string outcome, TaskService ts)
+        {
+            // This only serves the log, so its own failure must not reach the caller. There it
+            // would pass for a failed update and lead to a healthy task being recreated.
+            try
+            {
+                using (var task = ts.GetTask(NameTaskImportScheduler()))
+                {
+                    if (task == null)
+                    {
+                        Log.Write($"ImportSheduler: task {outcome}, but not found when read back");
+                        return;
+                    }
+
+                    Log.Write(
+                        $"ImportSheduler: task {outcome}, state {task.State}, enabled {task.Enabled}, " +
+                        $"triggers: {describeTriggers(task.Definition)}, next run {task.NextRunTime:o}, " +
+                        $"last run {task.LastRunTime:o}, last result 0x{task.LastTaskResult:X8}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write($"ImportSheduler: task {outcome}, state unavailable: {ex.Message}");
+            }
+        }
+
         public static void setNextWakeup(DateTime dateTime)
         {
+            // Names the stage in progress, so that a logged exception can be placed.
+            string step = "opening Task Scheduler";
             try
             {
                 Log.Write($"ImportSheduler.setNextWakeup {dateTime}");
                 using (var ts = new TaskService())
                 {
+                    step = "reading the existing task";
                     var task = ts.GetTask(NameTaskImportScheduler());
                     if (task == null)
                     {
+                        step = "creating the task";
+                        Log.Write("ImportSheduler: no task found, creating one");
                         registerNewTask(ts, newTrigger(dateTime));
                         return;
                     }
@@ -78,24 +128,38 @@
                         if (task.Definition.Triggers.Count > 0 &&
                             task.Definition.Triggers[0].StartBoundary == dateTime)
                         {
+                            logTaskState("unchanged", ts);
                             return;
                         }
+
+                        step = "replacing the triggers";
+                        Log.Write(
+                            $"ImportSheduler: replacing triggers ({describeTriggers(task.Definition)}), " +
+                            $"requested start {dateTime:o}");
                         while (task.Definition.Triggers.Count > 0)
                         {
                             task.Definition.Triggers.RemoveAt(0);
                         }
                         task.Definition.Triggers.Add(newTrigger(dateTime));
+                        step = "refreshing the executable path";
                         var execAction = task.Definition.Actions[0] as ExecAction;
                         string location = RouterClient.getServiceLocation();
                         if (!string.Equals(execAction.Path, location))
                         {
+                            Log.Write(
+                                $"ImportSheduler: changing executable from \"{execAction.Path}\" " +
+                                $"to \"{location}\"");
                             execAction.Path = location;
                         }
+                        step = "saving the changes";
                         task.RegisterChanges();
+                        logTaskState("updated", ts);
                     }
                     catch (Exception ex)
                     {
+                        Log.Write($"ImportSheduler: update failed while {step}");
                         Log.Write(ex.ToString());
+                        step = "recreating the task";
                         task.Dispose();
                         Log.Write("ImportSheduler: try delete and create new task");
                         // Passing false keeps DeleteTask from throwing if the task is already
@@ -107,6 +171,9 @@
             }
             catch (Exception ex)
             {
+                Log.Write(
+                    $"ImportSheduler: failed while {step}, " +
+                    $"the wakeup at {dateTime:o} may not be scheduled");
                 Log.Write(ex.ToString());
             }
         }
